When several dimensions are selected and one text setting is edited, the other text settings of every selected dimension are overwritten too. With two dimensions of text size 10 and 12, picking a new font family also turns the second one's size into 10, because the editor shows the first dimension's values.

Editing size, family, weight, style or text colour should change only that setting on each selected dimension and leave the rest as they were. Dimensions that shared a text material should still share one afterwards. Otherwise formatting is lost without the user asking for it.

When a selection is loaded, OnModelChanged takes newValue[0] and copies its text settings into the view model, starting with Size and Family. The view model therefore holds one set of values, and that set describes the first dimension only. This is a reasonable way to fill an editor, but it means that those properties say nothing reliable about the second or third dimension in the selection.

The write-back forgets that. For each text material it has not met yet, it calls CloneWithChange with Family, Size, TextColor, Weight and Style, all five read from the view model. Only one of them is what the user has just edited. The other four are whatever the first dimension had at load time, and they land on every other dimension as if they had been chosen. The comment above the branch even describes this outcome, so the behaviour is known, but it is still data loss from the user's side.

Take dimension A with family Sans and size 10, and dimension B with family Serif and size 12. After loading, Family is Sans and Size is 10. The user sets Family to Mono. Under the present call, A's clone gets Mono and 10, which is right, and B's clone gets Mono and 10, which is wrong. With the fix, B's clone gets Mono from the view model and 12 from its own material, while A still ends with Mono and 10.

Colour shows the same fault and is easier to spot on screen. Let A have red text at size 10 and B blue text at size 12. Setting Size to 14 presently gives both size 14, but B also turns red, because TextColor still holds A's red. Afterwards A should be red at 14 and B blue at 14. Nothing about a size edit suggests that a colour is about to change, so the user may not notice until much later.

The cause is that the call knows which property changed, since propertyName is at hand, yet does not use it when choosing the values. So the cure is to let propertyName decide which one value comes from the view model and to read the other four from the material being cloned. The loading code already reads Size and Family from TextMaterial, and the remaining three settings are read from it in the same way, so no new access to the material is needed.

I put this choice in a private method that takes the material and the property name. It starts with five locals filled from the material, replaces exactly one of them in a switch, and passes all five to CloneWithChange in the order used today. I declare the locals with the types of the view model's own properties rather than with var, so that assigning TextColor to the colour local compiles even if the material happens to expose a narrower type.

One alternative is to pass null for whatever should stay unchanged. I don't want to rest on that: size is a double, and whether CloneWithChange treats a null family or colour as "keep" would have to be checked first. Passing the material's own values is explicit and right either way. Another option is a separate loop per property, but that would repeat the dictionary handling five times for a difference of one argument.

The dictionary needs a second look, because it reuses one clone for every dimension that had the same original material. That is only sound if the clone does not depend on the individual dimension. It does not: the result follows from the original material, the property name and the view model's current value, and the last two are fixed during one pass. If A and B share M1 and C has M2, there are still two clones and A and B still share one. The difference is that C's clone now keeps M2's other settings.

For a single selected dimension the outcome is normally the same as before, since the view model's values were loaded from that dimension. There is one case where it may improve. If the dimension's text material is changed by something else after loading, for instance by undoing an earlier edit, the view model probably still holds the older values, and the present call would write them back with the next edit. Reading from the material avoids that as well.

Nothing changes for the code around this class. ProjectViewViewModel constructs it with an ActionStack, and FrontViewRenderWindowContainer listens for its Model property; neither the constructor nor any public member is touched. The visible difference is only that the four settings the user did not edit survive on each dimension. The loop, the dictionary and the assignment of the clone stay where they are.

Some comments become false or incomplete with this. The one above the text branch states that editing one setting also writes the other four, with the 10 and 12 example, and must now state the opposite. The note in OnModelChanged says that differing values are overwritten when the user edits a property; it should say that same property. The file header and the dictionary comment deserve a sentence each, so that the rule and the reason why sharing remains valid are written down.

A test should select two dimensions whose text materials differ in all five settings, edit each property in turn on a fresh selection, and check that the second dimension takes the edited value and keeps its own other four. Running through all five matters, because a wrong case in the switch would only show for that one property. A further test should give two dimensions one shared text material and a third its own, edit Size, and check that the first two hold the same instance afterwards while the third holds another.

@@ -4,9 +4,10 @@
  * dimension's settings into the properties while _skipPropertyChange blocks write-back. After
  * that, each property change handled in DoOnPropertyChanged, and each thickness change from the
  * nested up-down editor, is applied to every selected dimension inside one named transaction on
- * the shared ActionStack. Materials are replaced by changed clones, never edited in place, and a
- * dictionary keyed by the old material makes dimensions that shared a material share one new
- * clone.
+ * the shared ActionStack. Editing one text setting changes only that setting; every dimension
+ * keeps its own values for the other text settings. Materials are replaced by changed clones,
+ * never edited in place, and a dictionary keyed by the old material makes dimensions that shared
+ * a material share one new clone.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Actions;
@@ -151,8 +152,9 @@
             // A null or empty selection leaves the current property values as they are.
             if (newValue.IsNullOrEmpty()) return;
             _skipPropertyChange = true;
-            // The first dimension stands for the whole selection; differing values on the others
-            // are overwritten only when the user edits a property.
+            // The first dimension stands for the whole selection in the editor only; a differing
+            // value on another dimension is overwritten only when the user edits that same
+            // property.
             var dimension = newValue[0];
             Size = dimension.TextMaterial.Size;
             Family = dimension.TextMaterial.Family;
@@ -189,10 +191,11 @@
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
             // With no dimensions selected, changes are not written back.
             if(_skipPropertyChange || Model == null) return;
-            // All five text properties share one branch. CloneWithChange receives all five current
-            // values, so editing one also writes the other four to every dimension. For example,
-            // if two dimensions have sizes 10 and 12 and Size shows 10 from the first, changing
-            // Family gives both size 10.
+            // All five text properties share one branch. Only the edited one is written to the
+            // dimensions; the other four are kept from each dimension's own text material, because
+            // the values held here describe just the first dimension. For example, if two
+            // dimensions have sizes 10 and 12 and Size shows 10 from the first, changing Family
+            // leaves the sizes at 10 and 12.
             if (propertyName == nameof(Size) 
                 || propertyName == nameof(Family) 
                 || propertyName == nameof(Weight) 
@@ -226,13 +229,15 @@
                 using (_actionStack.BeginTransaction(resource))
                 {
                     // Maps each original text material to its clone. If A and B share material M1
-                    // and C has M2, two clones are made and A and B still share one.
+                    // and C has M2, two clones are made and A and B still share one. A clone
+                    // depends only on its original and the edited setting, never on the dimension,
+                    // so it can be reused for every dimension that had the same original.
                     var dict = new Dictionary<TextMaterial<Vector2>, TextMaterial<Vector2>>();
                     foreach (var model in Model)
                     {
                         if (!dict.ContainsKey(model.TextMaterial))
                         {
-                            var newTM = model.TextMaterial.CloneWithChange(Family, Size, TextColor, Weight, Style);
+                            var newTM = CloneWithEditedTextSetting(model.TextMaterial, propertyName);
                             dict[model.TextMaterial] = newTM;
                             model.TextMaterial = newTM;
                         }
@@ -322,6 +327,38 @@
 
         }
 
+        /// <summary>
+        /// Clones a text material so that only the setting named by propertyName takes its value
+        /// from this view model. The other settings are copied from the material itself.
+        /// </summary>
+        private TextMaterial<Vector2> CloneWithEditedTextSetting(TextMaterial<Vector2> material, string propertyName)
+        {
+            string family = material.Family;
+            double size = material.Size;
+            IColor color = material.Color;
+            FontWeights weight = material.Weight;
+            FontStyles style = material.Style;
+            switch (propertyName)
+            {
+                case nameof(Family):
+                    family = Family;
+                    break;
+                case nameof(Size):
+                    size = Size;
+                    break;
+                case nameof(TextColor):
+                    color = TextColor;
+                    break;
+                case nameof(Weight):
+                    weight = Weight;
+                    break;
+                case nameof(Style):
+                    style = Style;
+                    break;
+            }
+            return material.CloneWithChange(family, size, color, weight, style);
+        }
+
         private void OnThicknessViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Ignores other properties, the values set while a model is loaded and changes with no
